The tag enums for the message protocol are awkward to read and easy to misread. Some values are stated twice, once in the member and again in a comment, sometimes in another notation. One comment explains two command types at once, the start report tag sits behind a block of alternative names, one remark is in another language, and layout and number style differ from enum to enum. Each value should be stated once, each remark should belong to the member it describes, and all these enums should read alike. Every existing name and number must stay exactly as it is.

These enums are the one place where the protocol's numbers have names, so their main job, beyond being correct, is to be checked by eye against a byte on the wire. The numbers themselves are consistent. What gets in the way is that the same fact is often written twice, and that the remarks do not always sit with the member they are about.

The clearest case is SECURITY, which is 0x28 and carries a trailing comment that says 0x28 again. The comment adds nothing today and becomes a lie as soon as somebody corrects one and forgets the other. CMLCommandType has a subtler version: Set is 0xFF, ALL and Current are defined as Set, and the comment above them says the queue writes 255. That is the same number in a second notation, so a reader has to convert it to see that it agrees. NoResult does it too, with -1 in the member and -1 in its summary.

The second problem is where remarks live. The comment in CMLCommandType covers ALL in its first half and Current in its second, and it is an ordinary comment, so an editor shows nothing for either name when someone hovers over it. The remark on MOBILE_APP_ARM_DISARM_CODE is a trailing comment in Russian while the text around it is English. In CMLCommand, STARTREPORT is a real tag with its own number, 0x01, yet it stands last, after three CMD_ names that are only other spellings of tags defined above. Someone looking for the lowest command tag reads past the alternatives to find it.

My approach is to let the member be the only place that states a value. Comments then say what a name means or how it relates to another name, never what number it has. ALL is described as any type, written as Set, and Current as setting the current value and therefore carrying the parameter like Set. Both statements stay true through the definitions themselves, since both members are still defined as Set. The start report remark keeps its warning about COMMAND's parser but speaks of a later byte with this value instead of repeating the number.

The tempting shortcut for the duplication is to delete the alternative names: CMD_SC_ARM_DISARM and its two companions, SETTING_ARM_ALLOWED, ALL and Current. I rule that out. The existing comment says the command queue and its controllers use the CMD_ names, so removing them breaks code elsewhere for the sake of a tidier list. Marking them obsolete is milder, but it produces warnings in every place that uses them, and a build that treats warnings as errors probably stops. They stay, grouped under a comment that calls them aliases, and each keeps pointing at the main name so the number is still written once.

I also consider dropping the explicit numbers where they run consecutively, as SET, GET and SAVE do from 0x08 to 0x0A. That is less text, but it makes a protocol value depend on its position in the list, and one careless insertion would renumber everything after it. For numbers that a device on the other end relies on, an explicit value on each line is worth its cost, so I keep them and only make their notation agree.

Notation matters in CMLCommandResult. OK, ERROR and INVPARM are written 0, 1 and 2, while the tags in the neighbouring enums are hexadecimal with two digits. I write them as 0x00, 0x01 and 0x02. NoResult remains -1, because it is a marker outside the byte range and a hexadecimal form would disguise that. For the same reason I leave the underlying type of the enums alone: a byte-based CMLCommandResult could not hold -1 at all.

The layout differences are small but they belong to the same clean-up. CMLEventTag pads its names so the equals signs line up, ARM_ALLOWED is padded on its own with nothing to line up with, and the rest use a single space. Padding has to be redone whenever a longer name arrives, so I settle on the single space. CMLCommandResult also follows directly on the closing brace of CMLCommandType without a blank line, and CMLCommandType, CMLCommandResult, CMLSetting and CMLSettingOperationType have no summary where CMLCommand has one, so each gets a short one.

Moving STARTREPORT deserves a moment's care. Its value is explicit, so position does not affect it, and the member that follows it, TIME, is explicit too. What can depend on declaration order is which name an enum value prints when two names share a number; the platform makes no promise there. For that reason I keep every alias after its main name and in the same relative order: SC_ARM_DISARM before CMD_SC_ARM_DISARM, Set before ALL before Current, ARM_ALLOWED before SETTING_ARM_ALLOWED. STARTREPORT shares its number with no other command, so it can move without touching any such pair.

A few values show that nothing changes for callers. ConnectedDevice casts the first byte of a message to CMLEventTag; a first byte of 0x46 is PANEL_EVENT under the present lines and under the new ones. Casting CMLCommandType.ALL to a byte gives 255 before and after, because it is still Set and Set is still 0xFF. CMLCommandResult.INVPARM is 2 today and 0x02 afterwards, which is the same integer. Casting 0x01 to CMLCommand gives STARTREPORT in both cases.

Since no name is removed or renamed and no number moves, nothing outside these declarations has to follow. Code that already compiles against the enums keeps compiling, and the bytes it writes or compares are the same ones. The new remarks use plain text rather than references to other members, so they add no links that could fail to resolve if documentation is generated.

A test worth having here is a plain table of names and expected numbers for the enums being tidied, including the aliases and the two markers, 0xCC for NoCommandType and -1 for NoResult. It should compare against literal numbers rather than against other members, so that changing Set by accident fails the test instead of silently carrying ALL and Current along. It ought to pass equally on the present declarations and on the tidied ones, which is exactly the property this work has to preserve. The wording of the comments is left to review.

@@ -5,15 +5,15 @@
     /// </summary>
     public enum CMLEventTag
     {
-        NO_TAG        = 0x00,
-        ACCOUNT       = 0x01,
-        EVACK         = 0x02,
-        EVNACK        = 0x03,
-        PING          = 0x04,
-        COMMAND       = 0x0F,
-        SETTING       = 0x10,
-        PANEL_EVENT   = 0x46,
-        EVMAN         = 0x51
+        NO_TAG = 0x00,
+        ACCOUNT = 0x01,
+        EVACK = 0x02,
+        EVNACK = 0x03,
+        PING = 0x04,
+        COMMAND = 0x0F,
+        SETTING = 0x10,
+        PANEL_EVENT = 0x46,
+        EVMAN = 0x51
     }
 
     /// <summary>
@@ -21,50 +21,73 @@
     /// </summary>
     public enum CMLCommand
     {
+        /// <summary>
+        /// Start report sent by a panel; COMMAND's parser takes a later byte with this value as a command tag.
+        /// </summary>
+        STARTREPORT = 0x01,
         TIME = 0x0F,
         PING = 0x14,
         SC_ARM_DISARM = 0x3C,
-        MOBILE_APP_ARM_DISARM_CODE = 0x43, // отправка кода для мобильного приложения
+        /// <summary>
+        /// Sends the code for the mobile application.
+        /// </summary>
+        MOBILE_APP_ARM_DISARM_CODE = 0x43,
         ACT_ON_OC = 0x47,
-        // Names the command queue and its controllers use for the same tags.
+        // Aliases: names the command queue and its controllers use for the same tags.
         CMD_SC_ARM_DISARM = SC_ARM_DISARM,
         CMD_MOBILE_APP_ARM_DISARM_CODE = MOBILE_APP_ARM_DISARM_CODE,
-        CMD_ACT_ON_OC = ACT_ON_OC,
-        // Start report sent by a panel; COMMAND's parser takes a later 0x01 as a command tag.
-        STARTREPORT = 0x01
+        CMD_ACT_ON_OC = ACT_ON_OC
     }
 
+    /// <summary>
+    /// Values of the type subfield of a command.
+    /// </summary>
     public enum CMLCommandType
     {
         /// <summary>
-        /// NoCommandType is a marker that suppresses the type subfield; it is never sent.
+        /// Marker that suppresses the type subfield; it is never sent.
         /// </summary>
         NoCommandType = 0xCC,
         Get = 0x00,
         Set = 0xFF,
-        // The queue writes 255 for any type (ALL); Current sets the current value, so it carries
-        // the parameter like Set.
+        /// <summary>
+        /// Any type; the queue writes it as Set.
+        /// </summary>
         ALL = Set,
+        /// <summary>
+        /// Sets the current value, so it carries the parameter like Set.
+        /// </summary>
         Current = Set
     }
+
+    /// <summary>
+    /// Values of the result subfield of a command.
+    /// </summary>
     public enum CMLCommandResult
     {
         /// <summary>
-        /// NoResult is a marker that suppresses the result subfield; -1 is never sent.
+        /// Marker that suppresses the result subfield; it is never sent.
         /// </summary>
         NoResult = -1,
-        OK = 0,
-        ERROR = 1,
-        INVPARM = 2
+        OK = 0x00,
+        ERROR = 0x01,
+        INVPARM = 0x02
     }
 
+    /// <summary>
+    /// Setting tags inside a SETTING message.
+    /// </summary>
     public enum CMLSetting
     {
-        SECURITY = 0x28, // 0x28
-        ARM_ALLOWED     = 0x00,
+        SECURITY = 0x28,
+        ARM_ALLOWED = 0x00,
+        // Alias: a longer name for the same tag.
         SETTING_ARM_ALLOWED = ARM_ALLOWED
     }
 
+    /// <summary>
+    /// Operations on a setting.
+    /// </summary>
     public enum CMLSettingOperationType
     {
         SET = 0x08,
